The session's markup settings hold the HEAD, BODY and TABLE text, but code that writes HTML output cannot get usable markup from them. Head and Table come back empty until the user sets them, and the built-in defaults appear only inside the settings' text rendering. Any writer has to repeat those defaults and assemble the tags itself. The settings should offer the opening and closing of an HTML page and of a result table, with defaults applied, and nothing when output is not in HTML format. The existing rendering and property values must stay as they are.

The markup settings object is where a session keeps what the user chose with SET MARKUP, and the session hands it out through its SET_MARKUP property. Output code can ask PrintInHTMLFormat whether HTML is wanted at all. Once the answer is yes, though, the object gives little help with what that HTML should look like, and that is the gap I want to close.

The cause sits in ToString. It declares a local called Head that is either this.Head or a long default style block with a title, and a local called Table that is either this.Table or a default attribute list. Both locals vanish when the method returns. The public properties of the same names still report the raw values, which the constructor's summary says start out empty. So the only way to see the effective text is to render the whole markup line and cut it apart again.

The first step is to give the two defaults a home outside the method. I make them private constants, DEFAULT_HEAD and DEFAULT_TABLE, with exactly the text they have now, including the line break that ends the head text and the leading space that starts the table text. Even the stray hyphen before a closing brace in the h1 rule stays. It looks like a slip, but it is part of what the rendering shows today, and this change has no business altering it.

On top of the constants I put two read-only properties, EffectiveHead and EffectiveTable, which use the same string.IsNullOrEmpty test that ToString uses now. ToString then appends these properties instead of computing its own locals. That leaves one place that decides when a default applies, so the rendering and the generated page cannot drift apart.

The tempting shortcut is to initialise Head and Table with the defaults in the constructor, which would make the fallback unnecessary. I reject it for two reasons. Anyone reading Head today and treating empty as "not set" would start seeing the default text. An explicit empty value would also stop falling back to the default, because the fallback reacts to emptiness at the time of rendering and not to whether the user ever set the option. Separate properties keep the raw value and the effective value distinguishable.

Exposing only the effective text would be a half measure. A writer would still have to know that the head text belongs between head tags and that the BODY and TABLE texts are attribute lists, not content. So I add four more read-only properties: DocumentStart and DocumentEnd for the page, TableStart and TableEnd for a result table. They are properties because they take no input and change nothing, which matches how PrintInHTMLFormat is already offered.

All four depend on PrintInHTMLFormat and not on HTML alone. That property is true only when HTML is on and Preformat is off, and its summary says preformatted output is not treated as HTML. If the new members looked only at HTML, a session with both flags on would get table tags around output that the same object says is not HTML. When the property is false they return an empty string and not null, so a writer can append them without a condition of its own.

The attribute lists need some care with spacing. The default table text begins with a space, while text typed by a user may or may not. Gluing it straight onto the tag name would turn border='0' into a broken tag reading tableborder, and always adding a space would put two in front of the default. A small private helper, BuildStartTag, trims the attributes and puts exactly one space before them. When there is nothing but white space, or no text at all, it produces the bare tag, which is the normal case for BODY since that option has no default.

Take a settings object with HTML on and everything else at its defaults. Today Table returns an empty string, and the border='1' width='90%' attributes can be found only inside the ToString line. With the new members, Table is still empty, while TableStart gives <table border='1' width='90%' align='center' summary='Script output'> and TableEnd gives </table>. DocumentStart opens html and head, places the default style block and title, closes the head and ends with a plain <body> line.

Now set Body to bgcolor='white' and Table to border='0'. The rendering goes on showing both values between its double quotes, exactly as given. DocumentStart now ends with <body bgcolor='white'> and TableStart becomes <table border='0'>. If Preformat is then switched on, all four new members return an empty string, while ToString still lists every option, because the rendering describes the settings and not the output.

In DocumentStart I write the closing head tag directly after the head text, with no line break of my own in between. The default text already ends with one, so the tag lands on its own line there. A user's text without a trailing break simply has the tag following it on the same line, which is equally valid HTML. Adding a break unconditionally would leave a blank line in the default case, and trimming the head would alter text that the rendering promises to use as given.

The existing outputs matter most for compatibility. The header comment says StoreString derives the stored set command from the ToString rendering, so any change to that rendering would leak into saved settings. Since the constants carry the same characters and the emptiness test is the same, the rendering comes out identical for empty and non-empty values alike. I leave the spelling and order of the option keywords alone for the same reason.

Two comments need to follow the code. The constructor summary credits ToString with filling in the defaults, which now happens in the effective properties, and the header should mention the ready-made page and table markup. The existing remarks inside ToString about the fallback still hold, because what they describe is still what gets shown. Whatever code writes HTML output or spool files probably assembles tags of its own today. Moving it over to the new members is a separate step, and it still has to be checked whether its present tags match these.

A test should first pin the ToString text for a default object and for one with Head and Table set, so that moving the defaults is proven neutral. Then it should cover the four new members with HTML off, with HTML on, and with HTML and Preformat both on, expecting empty strings in the first and last case. For spacing, a Table value with a leading space and one without should give the same single space after the tag name, and a Body of only blanks should give <body>. Finally, reading the new members must leave Head and Table empty when they were empty before.

@@ -4,7 +4,8 @@
  * command keep their earlier values. ToString renders every option on one markup line,
  * substituting built-in defaults when Head or Table is empty and framing the line with <br> lines
  * when HTML is on. StoreString turns that rendering into a single-line set command, and
- * PrintInHTMLFormat tells output code whether to emit HTML.
+ * PrintInHTMLFormat tells output code whether to emit HTML. DocumentStart, DocumentEnd, TableStart
+ * and TableEnd give that code the page and table markup built from the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
 {
     internal class OracleSQLPlusSetMarkupCommand: OracleSQLPlusISystemVariable
     {
+        /// <summary>
+        /// Style block and title used while Head is empty.
+        /// </summary>
+        private const string DEFAULT_HEAD = "<style type='text/css'> body {font:10pt Arial,Helvetica,sans-serif; color:black; background:White;} p {font:10pt Arial,Helvetica,sans-serif; color:black; background:White;} table,tr,td {font:10pt Arial,Helvetica,sans-serif; color:Black; background:#f7f7e7; padding:0px 0px 0px 0px; margin:0px 0px 0px 0px;} th {font:bold 10pt Arial,Helvetica,sans-serif; color:#336699; background:#cccc99; padding:0px 0px 0px 0px;} h1 {font:16pt Arial,Helvetica,Geneva,sans-serif; color:#336699; background-color:White; border-bottom:1px solid #cccc99; margin-top:0pt; margin-bottom:0pt; padding:0px 0px 0px 0px;-} h2 {font:bold 10pt Arial,Helvetica,Geneva,sans-serif; color:#336699; background-color:White; margin-top:4pt; margin-bottom:0pt;} a {font:9pt Arial,Helvetica,sans-serif; color:#663300; background:#ffffff; margin-top:0pt; margin-bottom:0pt;vertical-align:top;}</style><title>ODT Report</title>\r\n";
+
+        /// <summary>
+        /// Table attributes used while Table is empty.
+        /// </summary>
+        private const string DEFAULT_TABLE = " border='1' width='90%' align='center' summary='Script output'";
+
         private static string _KeywordRegex;
         /// <summary>
         /// Defaults: HTML, SPOOL and PREFORMAT off, ENTMAP on, and empty head, body and table text;
-        /// ToString fills in defaults for head and table.
+        /// EffectiveHead and EffectiveTable fill in defaults for head and table.
         /// </summary>
         public OracleSQLPlusSetMarkupCommand()
         {
@@ -46,6 +57,14 @@
             set;
         }
 
+        /// <summary>
+        /// The head text in effect: Head as given, or the built-in default while Head is empty.
+        /// </summary>
+        public string EffectiveHead
+        {
+            get { return string.IsNullOrEmpty(Head) ? DEFAULT_HEAD : Head; }
+        }
+
         public string Body
         {
             get;
@@ -56,6 +75,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The table attributes in effect: Table as given, or the built-in default while Table is
+        /// empty.
+        /// </summary>
+        public string EffectiveTable
+        {
+            get { return string.IsNullOrEmpty(Table) ? DEFAULT_TABLE : Table; }
         }
 
         /// <summary>
@@ -123,8 +151,7 @@
             MarkUp.Append("\"");
             // An empty Head is shown as the built-in default style block and title rather than as
             // empty quotes; a non-empty value is used as given.
-            string Head = string.IsNullOrEmpty(this.Head) ? "<style type='text/css'> body {font:10pt Arial,Helvetica,sans-serif; color:black; background:White;} p {font:10pt Arial,Helvetica,sans-serif; color:black; background:White;} table,tr,td {font:10pt Arial,Helvetica,sans-serif; color:Black; background:#f7f7e7; padding:0px 0px 0px 0px; margin:0px 0px 0px 0px;} th {font:bold 10pt Arial,Helvetica,sans-serif; color:#336699; background:#cccc99; padding:0px 0px 0px 0px;} h1 {font:16pt Arial,Helvetica,Geneva,sans-serif; color:#336699; background-color:White; border-bottom:1px solid #cccc99; margin-top:0pt; margin-bottom:0pt; padding:0px 0px 0px 0px;-} h2 {font:bold 10pt Arial,Helvetica,Geneva,sans-serif; color:#336699; background-color:White; margin-top:4pt; margin-bottom:0pt;} a {font:9pt Arial,Helvetica,sans-serif; color:#663300; background:#ffffff; margin-top:0pt; margin-bottom:0pt;vertical-align:top;}</style><title>ODT Report</title>\r\n" : this.Head;
-            MarkUp.Append(Head);
+            MarkUp.Append(EffectiveHead);
             MarkUp.Append("\"");
             MarkUp.Append(OracleSQLPlusConstants.SPACE);
             MarkUp.Append("BODY");
@@ -139,8 +166,7 @@
             MarkUp.Append("\"");
             // Same fallback rule as Head: empty Table text is replaced by default table
             // attributes.
-            string Table = string.IsNullOrEmpty(this.Table) ? " border='1' width='90%' align='center' summary='Script output'" : this.Table;
-            MarkUp.Append(Table);
+            MarkUp.Append(EffectiveTable);
             MarkUp.Append("\"");
             MarkUp.Append(OracleSQLPlusConstants.SPACE);
             MarkUp.Append("SPOOL");
@@ -278,5 +304,61 @@
                 return HTML &&  !Preformat;
             }
         }
+
+        /// <summary>
+        /// Opening of an HTML page: the effective head, then the body tag with the Body attributes.
+        /// Empty when PrintInHTMLFormat is false.
+        /// </summary>
+        public string DocumentStart
+        {
+            get
+            {
+                if (!PrintInHTMLFormat)
+                {
+                    return string.Empty;
+                }
+                StringBuilder start = new StringBuilder();
+                start.Append("<html>").Append(OracleSQLPlusConstants.NEW_LINE);
+                start.Append("<head>").Append(OracleSQLPlusConstants.NEW_LINE);
+                // The default head text ends with its own line break, so none is added after it.
+                start.Append(EffectiveHead).Append("</head>").Append(OracleSQLPlusConstants.NEW_LINE);
+                start.Append(BuildStartTag("body", Body)).Append(OracleSQLPlusConstants.NEW_LINE);
+                return start.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Closes what DocumentStart opens; empty when PrintInHTMLFormat is false.
+        /// </summary>
+        public string DocumentEnd
+        {
+            get { return PrintInHTMLFormat ? "</body></html>" : string.Empty; }
+        }
+
+        /// <summary>
+        /// Table tag with the effective attributes; empty when PrintInHTMLFormat is false.
+        /// </summary>
+        public string TableStart
+        {
+            get { return PrintInHTMLFormat ? BuildStartTag("table", EffectiveTable) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Closes what TableStart opens; empty when PrintInHTMLFormat is false.
+        /// </summary>
+        public string TableEnd
+        {
+            get { return PrintInHTMLFormat ? "</table>" : string.Empty; }
+        }
+
+        private static string BuildStartTag(string tagName, string attributes)
+        {
+            if (string.IsNullOrWhiteSpace(attributes))
+            {
+                return "<" + tagName + ">";
+            }
+            // The attributes may or may not start with a space; exactly one is written.
+            return "<" + tagName + " " + attributes.Trim() + ">";
+        }
     }
 }
